The totals row at the bottom of the repayment plan is worked out once, when the plan is loaded. The plan grid can then be edited, but correcting an amount, adding an instalment or deleting one leaves the old totals on screen. A single blank amount also means no totals at all, in both the plan and the repayment records.

Plan totals should follow what the user does in the grid, and blank amounts should count as zero in both lists. The plan's totals row should not be open to typing or deletion. Otherwise both lists should look as they do today.

The repayment plan on this form is more than a display. In review mode the load code sets dataGridView9_backplan.ReadOnly to false, and the form carries a BackPlanEdit flag for whether the plan has been modified. Yet the totals under the plan are produced by a single pass inside the loading method, which sums the cells, writes five strings into the blank row and is finished. Nothing in that pass ties the totals to later typing.

The consequence is easy to work through. Take a plan of two instalments with 1000 and 2000 in column 3. The load pass writes 3000 into the totals row. The reviewer changes 2000 to 2500 and the grid now shows 1000, 2500 and a total of 3000. With the totals recalculated after each cell is finished, the same correction gives 3500. It still has to be checked whether some other part of the form already refreshes these cells. The load code gives no sign of it, and a second refresh to the same figures would do no harm.

The second weakness is the conversion. Each cell goes through Value.ToString() and then Convert.ToDouble, and an empty string makes that throw. Suppose column 4 holds 100 in the first row and nothing in the second. The loop fails on the second row and control goes to the catch. None of the totals are written, including the one for column 3, which had perfectly good numbers. Under the new rule the blank adds nothing, so column 3 still shows its sum and column 4 shows 100.

That rule is needed for live totals in any case. Someone adding an instalment fills one cell at a time, so the other amounts are empty for a while. If blanks still threw, the totals would freeze exactly when the user is working on the plan. The repayment records list has the same loop with the same failure, so it should share the same calculation instead of keeping its own copy.

The present loop also finds its target by position. It sums rows below RowCount - 2 and writes into row RowCount - 2, which is right immediately after binding with one trailing entry row. Once the user types into that entry row, the new instalment sits below the totals row and RowCount grows by one. Rerunning the same loop would then add the old totals as if they were an instalment and overwrite the new instalment with the result. So simply calling the existing code again from an event is not an option.

I therefore identify the totals row by its DataRow. Both loaders already create that object and add it to the table, so the plan only has to remember it in a field. The calculation walks the table's default view, skips that one row and sums the rest. This works wherever the row sits, whether an instalment was added after it or the user sorted the grid by a column header.

Walking the view rather than the table's Rows collection matters for the row being typed. A row started in the grid's entry line belongs to the view before it is committed to the table, and a DataRowView returns the pending value of a cell. The totals can thus react when a cell is finished instead of waiting for the whole row to be saved. The view also leaves out deleted rows, so a removed instalment drops out of the sum without special handling.

For the triggers I use three grid events. CellEndEdit covers corrections and new amounts, and UserDeletedRow covers removal. RowValidated is there for Escape: a user can finish a cell and then cancel the whole row, which restores the old amount without ending another cell. Leaving the row then brings the totals back in line. Until that moment they reflect the cancelled figure, which I accept as a brief lag.

RowValidated also fires during ordinary browsing, so the calculation must not write when nothing has changed. Each totals cell is compared as text with what it should hold and assigned only if it differs. The stored value comes from the same text, so 3000 reads back as 3000 and the comparison settles. This matters because needless writes would raise change notifications for the grid, and other code probably watches those to decide whether the plan was modified.

The totals row itself needs protection. It is an ordinary data row, so in an unlocked grid a user can type over a sum or delete the row. Marking the grid row read-only looks simpler, but as I understand the control, it ignores that setting while the whole grid is read-only, and here the grid is unlocked only after the plan has loaded. Cancelling CellBeginEdit and UserDeletingRow for that row does not depend on the order. Other rows are left alone, and the handlers never reset a cancellation made elsewhere.

An empty plan deserves a look. Today, with no instalments, RowCount is 2, the check for more than zero rows fails and the extra row stays blank. I keep that: when no amount is found anywhere, the label and sums are blank. The same rule clears the row if the user deletes every instalment. The blank row is locked there too, so the first instalment goes into the entry line below it. Otherwise whatever was typed into the blank row would be treated as totals and wiped.

I want the existing look to survive. The label stays 总计： in column 1, the sums stay in columns 3 to 6, and column 5 of the plan remains hidden but is still summed. I keep double and the plain ToString, because switching to decimal could turn 3000 into 3000.00 depending on the column. The number and order of rows after loading do not change either, which matters if the saving code reads the grid by position. An amount that is text rather than a number still ends in the method's catch, or in the refresh method's own, with the debug-only message.

Reloading needs one precaution. Clearing the columns and the data source can make the grid raise row events while it still belongs to the old table. The loader therefore forgets the remembered row once the new data has arrived and sets it again only after the new table is bound. In between, a refresh finds nothing to do. Callers create the form, set the contract id and option type and then show it. The constructor keeps its signature, so nothing changes for them.

A test should pin the calculation first: amounts 1000 and 2000 give 3000, a blank beside 100 gives 100, and no instalments give an empty totals row. Then, on an unlocked plan, changing 2000 to 2500 should give 3500, adding 500 below the totals row should give 4000, and deleting that row should return to 3500. Pressing Escape twice on a corrected row and leaving it should restore the earlier total. Typing in or deleting the totals row should be refused, and moving through an untouched plan should write nothing. The records list needs only the load cases.

@@ -114,6 +114,18 @@
             set { tablename = value; }
         }
         bool BackPlanEdit = false;  //还款计划是否经过修改
+        /// <summary>
+        /// Column positions used by the totals row of both the repayment plan and the repayment
+        /// records: the label column, then the first and last of the summed amount columns.
+        /// </summary>
+        const int TotalLabelColumn = 1;
+        const int FirstAmountColumn = 3;
+        const int LastAmountColumn = 6;
+        /// <summary>
+        /// The totals row of the plan now bound to dataGridView9_backplan, or null while no plan is
+        /// bound. Kept by reference because its position changes when rows are added or sorted.
+        /// </summary>
+        private DataRow backPlanTotalRow = null;         //还款计划合计行
         string jiejueid = "";
         string chujudate = "";
         string jiandu = "";
@@ -139,6 +151,13 @@
         public frmJieKuanKHInfo()
         {
             InitializeComponent();
+            // Keeps the plan totals in step with the grid; RowValidated covers a row whose changes
+            // were cancelled with Esc after a cell had already been counted.
+            dataGridView9_backplan.CellEndEdit += delegate { RefreshBackPlanTotals(); };
+            dataGridView9_backplan.RowValidated += delegate { RefreshBackPlanTotals(); };
+            dataGridView9_backplan.UserDeletedRow += delegate { RefreshBackPlanTotals(); };
+            dataGridView9_backplan.CellBeginEdit += BackPlanTotalRow_CellBeginEdit;
+            dataGridView9_backplan.UserDeletingRow += BackPlanTotalRow_UserDeletingRow;
         }
         /// <summary>
         /// 显示来访的基本信息 
@@ -484,6 +503,8 @@
                 // Binds the repayment plan and appends a totals row for the principal and amount
                 // columns and the two following columns.
                 ds = DbManageSql.borrowbackplan_select(Borrowhtid);
+                // Grid events raised while the old plan is unbound must not touch its totals.
+                backPlanTotalRow = null;
 
                 dataGridView9_backplan.Columns.Clear();
                 dataGridView9_backplan.DataSource = null;
@@ -498,35 +519,9 @@
                 dataGridView9_backplan.Columns[5].Visible = false;
                 dataGridView9_backplan.Columns[7].Visible = false;
                 dataGridView9_backplan.Columns[8].Visible = false;
-                double benjin = 0;
-                double jine = 0;
-                double chucha = 0;
-                double chuzu = 0;
-                // Sums every row before the blank totals row and the grid's trailing row: with 3
-                // plan rows RowCount is 5, the loop covers rows 0 to 2, and the totals go into row
-                // 3.
-                for (int i = 0; i < dataGridView9_backplan.RowCount - 2; i++)
-                {
-                    // A null cell value or an empty string here makes the conversion throw, which
-                    // lands in the catch and leaves the totals row blank.
-                    benjin = benjin + Convert.ToDouble(dataGridView9_backplan.Rows[i].Cells[3].Value.ToString());
-                    jine = jine + Convert.ToDouble(dataGridView9_backplan.Rows[i].Cells[4].Value.ToString());
-                    chucha = chucha + Convert.ToDouble(dataGridView9_backplan.Rows[i].Cells[5].Value.ToString());
-                    chuzu = chuzu + Convert.ToDouble(dataGridView9_backplan.Rows[i].Cells[6].Value.ToString());
-                }
-                int tatlrows = dataGridView9_backplan.RowCount;
-                // Totals are written only when RowCount is above 2; with no plan rows RowCount is
-                // 2 and the blank row stays empty.
-                if (tatlrows - 2 > 0)
-                {
-                    // "总计：" goes in column 1 and the four sums in columns 3 to 6, each as plain
-                    // double text.
-                    dataGridView9_backplan.Rows[tatlrows - 2].Cells[1].Value = "总计：";
-                    dataGridView9_backplan.Rows[tatlrows - 2].Cells[3].Value = benjin.ToString();
-                    dataGridView9_backplan.Rows[tatlrows - 2].Cells[4].Value = jine.ToString();
-                    dataGridView9_backplan.Rows[tatlrows - 2].Cells[5].Value = chucha.ToString();
-                    dataGridView9_backplan.Rows[tatlrows - 2].Cells[6].Value = chuzu.ToString();
-                }
+                // Remembered so that later changes in the grid can refresh the same row.
+                backPlanTotalRow = newdr;
+                ShowBackTotals(newdr);
 
             }
             catch (System.Exception err)
@@ -556,30 +551,7 @@
                 dataGridView8_backlist.DataSource = dtback.DefaultView;
                 // Only column 10 is hidden here; the summed columns 3 to 6 stay visible.
                 dataGridView8_backlist.Columns[10].Visible = false;
-                double benjin=0;
-                double  jine=0 ;
-                double chucha=0;
-                double chuzu=0;
-                // With 2 repayment records RowCount is 4, rows 0 and 1 are summed, and the totals
-                // go into row 2.
-                for (int i = 0; i < dataGridView8_backlist.RowCount - 2; i++)
-                {
-                   benjin=benjin+ Convert.ToDouble(dataGridView8_backlist.Rows[i].Cells[3].Value.ToString());
-                    jine=jine+Convert.ToDouble( dataGridView8_backlist.Rows [i].Cells [4].Value.ToString()) ;
-                    chucha = chucha + Convert.ToDouble(dataGridView8_backlist.Rows[i].Cells[5].Value.ToString());
-                    chuzu = chuzu + Convert.ToDouble(dataGridView8_backlist.Rows[i].Cells[6].Value.ToString());
-                }
-                // The same RowCount > 2 check means an empty repayment history gets no totals
-                // label.
-                int tatlrows = dataGridView8_backlist.RowCount;
-                if (tatlrows - 2 > 0)
-                {
-                    dataGridView8_backlist.Rows[tatlrows - 2].Cells[1].Value = "总计：";
-                    dataGridView8_backlist.Rows[tatlrows - 2].Cells[3].Value = benjin.ToString();
-                    dataGridView8_backlist.Rows[tatlrows - 2].Cells[4].Value = jine.ToString();
-                    dataGridView8_backlist.Rows[tatlrows - 2].Cells[5].Value = chucha.ToString();
-                    dataGridView8_backlist.Rows[tatlrows - 2].Cells[6].Value = chuzu.ToString();
-                }
+                ShowBackTotals(newdr);
             }
             catch (System.Exception err)
             {
@@ -609,6 +581,80 @@
                 if (CommDefine.Debug() == true)
                     MessageBox.Show("GetBorrowYanqiList 操作错误：" + err.Message);
             }
+        }
+        /// <summary>
+        /// 计算并显示合计行
+        /// Sums the amount columns of every other row in the table's default view, a row still
+        /// being typed included. Blank amounts count as zero; with no amount at all the totals
+        /// row is blank.
+        /// </summary>
+        /// <param name="totalRow"></param>
+        void ShowBackTotals(DataRow totalRow)
+        {
+            double[] sums = new double[LastAmountColumn - FirstAmountColumn + 1];
+            bool hasAmount = false;
+            foreach (DataRowView view in totalRow.Table.DefaultView)
+            {
+                if (view.Row == totalRow)
+                    continue;
+                for (int i = 0; i < sums.Length; i++)
+                {
+                    string amount = view[FirstAmountColumn + i].ToString();
+                    if (amount.Trim() == "")
+                        continue;
+                    sums[i] = sums[i] + Convert.ToDouble(amount);
+                    hasAmount = true;
+                }
+            }
+            SetTotalCell(totalRow, TotalLabelColumn, hasAmount ? "总计：" : "");
+            for (int i = 0; i < sums.Length; i++)
+            {
+                SetTotalCell(totalRow, FirstAmountColumn + i, hasAmount ? sums[i].ToString() : "");
+            }
+        }
+        void SetTotalCell(DataRow totalRow, int column, string text)
+        {
+            // Writes only a changed value, so moving through the grid raises no change events.
+            if (totalRow[column].ToString() == text)
+                return;
+            if (text == "")
+                totalRow[column] = DBNull.Value;
+            else
+                totalRow[column] = text;
+        }
+        /// <summary>
+        /// 还款计划修改后刷新合计
+        /// </summary>
+        void RefreshBackPlanTotals()
+        {
+            if (backPlanTotalRow == null)
+                return;
+            try
+            {
+                ShowBackTotals(backPlanTotalRow);
+            }
+            catch (System.Exception err)
+            {
+                if (CommDefine.Debug() == true)
+                    MessageBox.Show("RefreshBackPlanTotals 操作错误：" + err.Message);
+            }
+        }
+        bool IsBackPlanTotalRow(DataGridViewRow row)
+        {
+            DataRowView view = row.DataBoundItem as DataRowView;
+            return view != null && view.Row == backPlanTotalRow;
+        }
+        //合计行不允许修改
+        private void BackPlanTotalRow_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (IsBackPlanTotalRow(dataGridView9_backplan.Rows[e.RowIndex]))
+                e.Cancel = true;
+        }
+        //合计行不允许删除
+        private void BackPlanTotalRow_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            if (IsBackPlanTotalRow(e.Row))
+                e.Cancel = true;
         }
         void GetHtlist(string Lendhtid)
         {
@@ -796,7 +842,7 @@
                         this.toolStripSeparator1.Visible = false;
                     }
                     // Printing is always disabled in review mode, while the repayment plan grid is
-                    // made editable.
+                    // made editable, apart from its totals row, which stays locked.
                     toolStripButton1_print.Enabled = false;
                     toolStripButton2_print.Enabled = false;
                     dataGridView9_backplan.ReadOnly = false;
